A job gauge whose full amount is zero is treated as permanently full. UseJobAbility compares the current gauge with the full amount for equality, so when both are 0 the job ability can be used every turn, in live input and as a multi-battle command. Meanwhile the gauge rate reports 0, so the GUI shows an empty gauge. Clearing a stored value down to 0 on such a gauge also plays the "gauge full" sound. A gauge with no full amount, or a negative one, should never count as full, never play that sound and never let the ability be used or reserved. The debug freeAbility switch should still work.

The job gauge lives in two fields. m_manaUseNum is the current value and m_jobAbilityUseManaUseNum is the amount that counts as full. AddManaUseNum is the only path that clamps the gauge. It adds the value, caps it at the full amount, floors it at 0, and when the value changed it refreshes the gauge, first playing "system_se_ja_full" if the value now equals the full amount. UseJobAbility tests readiness on both of its acting paths with `m_manaUseNum == m_jobAbilityUseManaUseNum`, or the debug freeAbility flag. GetJobAbilityUseManaUseNumRate returns 0 when the full amount is 0, so a zero-sized gauge is drawn as empty.

The weak spot is a full amount of 0. That is probably what an actor gets when it has no job ability or a job with no gauge cost. The equality test is then true from the start, because the gauge floors at 0. The multi-battle input path records a JOB_ABLITY command and spends a strategy command. The live input path calls UsePlayerAbility with m_jobAbilityId every turn, zeroes the gauge and creates the ja_eff_001 effect. The rate function says the gauge is empty while the ability fires. The two functions disagree about what a zero-sized gauge means, and the readiness test is the one that is wrong.

The sound has a second problem. ManaUseNum has a public setter, and save or multi-battle restore code probably writes a stored value straight into it. Say that stored value is 40 and the full amount is 0. When BattleDamage then calls AddManaUseNum(-10), the sum is 30, which is clamped to 0. That differs from the original 40, and 0 equals the full amount, so the full sound plays and the gauge refreshes, for a gauge that just emptied. Under the new lines the same call holds the gauge at 0, refreshes the gauge display because the value changed, and plays no sound.

I want one rule that every place uses: the gauge is full only when the full amount is positive and the current value equals it. I keep the equality instead of switching to "at least", because a value above the full amount can only come through the raw setter, and changing how that case behaves is a separate question. I put the rule in a small public predicate next to JobAbilityUseManaUseNum and use it in both readiness checks. Restating the comparison twice more would leave room for the two UseJobAbility branches to drift apart again.

In AddManaUseNum, the case with no full amount returns early, right after orgManaUseNum is captured. The gain handling above it, with the add-zero status and the percentage scaling, still runs as before. It is harmless, and reordering it would touch losses and gains that work today. The early branch forces the gauge to 0, and it calls UpdateJobAbilityGauge only when the value actually moved, matching the existing "only when changed" rule. The normal clamp below stays as it is. Its comment now points at the full-gauge check instead of "the equality checks".

I also tighten GetJobAbilityUseManaUseNumRate from `!= 0` to `> 0`. With a negative full amount, which the new rule treats as never full, the current code divides and returns a negative rate. One caller reads this rate as a fraction, so 0 is the value that matches "never full". For every positive full amount the result is unchanged.

The reservation branch of UseJobAbility needs care too. Today it reserves the job ability and shows its name whatever the gauge holds. That is right for a gauge that is only partly filled, because it may fill before the reserved action runs. A gauge with no full amount can never fill, though, so reserving it only shows a misleading action name and queues an action that the readiness check will later drop. I return before reserving only in that case, and only when freeAbility is off. A positive full amount with a partial gauge still reserves exactly as before.

freeAbility stays a full bypass on all three paths. On the acting paths it is ORed with the new predicate, and on the reservation path it skips the new early return. Debug play with a zero-sized gauge keeps working.

OnRestore replays a saved JobAbility through UseJobAbility(false, false). Input saves before the gauge is zeroed, so a legitimate save still holds a full gauge and the replay goes through. A save made while the gauge could not be full now replays as nothing, and the actor stays in the idle pose that was set just before. I note that in the JobAbility case so the fallthrough to idle is not mistaken for a bug.

An alternative would be to treat a zero full amount as "free, always usable" and change the rate to report 1. I reject it. The rate function already treats zero as empty, the multi-battle AI path would keep recording job ability commands for actors without one, and UsePlayerAbility would keep being called with whatever m_jobAbilityId holds. Treating it as unusable is the conservative reading, and it matches what the GUI already shows.

The edge cases I check are as follows. A full amount of 0 with the gauge at 0: UseJobAbility now does nothing on either acting path and reserves nothing, where before both acting paths ran the ability. A full amount of 100 with the gauge at 100: the predicate is true, so behaviour is identical to today. A full amount of 100 going from 95 to full through AddManaUseNum still plays the sound once. A full amount of 0 with AddManaUseNum(5): before, the sum 5 was clamped back to 0, which equals the original 0, so nothing happened. The early branch gives the same result. A negative full amount now reads as a rate of 0 and as never full.

A test should pin the following. With the full amount at 0, UseJobAbility in player input leaves PlayerActionType and the gauge untouched and creates no effect. The multi-battle path does not decrement m_commandNum. The reservation path leaves m_reserveAction unchanged. Setting ManaUseNum to 40 with a full amount of 0 and then calling AddManaUseNum(-10) ends at 0 without the full sound. With freeAbility on, all three paths behave exactly as they do today. With a positive full amount, both the rate and readiness match the current results.

@@ -95,6 +95,8 @@
 							UseCardAbility((int)PlayerActionType - (int)PlayerActionType.CardAbility0, false, false);
 							break;
 						case PlayerActionType.JobAbility:
+							// A gauge that can never be full replays as nothing, leaving the actor
+							// in the idle set above.
 							UseJobAbility(false, false);
 							break;
 						case PlayerActionType.ElementDrive0:
@@ -864,10 +866,23 @@
 
 
 			int orgManaUseNum = m_manaUseNum;
+
+			// A gauge with no full amount never fills. It is held at 0 and never plays the full
+			// sound, even when a stored value is cleared down to 0 here.
+			if (m_jobAbilityUseManaUseNum <= 0)
+			{
+				m_manaUseNum = 0;
+				if (orgManaUseNum != m_manaUseNum)
+				{
+					UpdateJobAbilityGauge();
+				}
+				return;
+			}
+
 			m_manaUseNum += value;
 
 			// The gauge is clamped to 0..m_jobAbilityUseManaUseNum. This is what makes the
-			// equality checks in UseJobAbility reachable.
+			// full-gauge check in UseJobAbility reachable.
 			if (m_manaUseNum > m_jobAbilityUseManaUseNum)
 			{
 				m_manaUseNum = m_jobAbilityUseManaUseNum;
@@ -898,10 +913,22 @@
 			get { return m_jobAbilityUseManaUseNum; }
 		}
 
+		public bool IsJobAbilityGaugeFull()
+		{
+			// Only a positive full amount can be reached. A gauge whose full amount is zero or
+			// less is never full, so it cannot pay for the job ability.
+			if (m_jobAbilityUseManaUseNum <= 0)
+			{
+				return false;
+			}
+
+			return (m_manaUseNum == m_jobAbilityUseManaUseNum);
+		}
+
 		public float GetJobAbilityUseManaUseNumRate()
 		{
-			// Returns 0 when the full amount is zero.
-			if (m_jobAbilityUseManaUseNum != 0)
+			// Returns 0 when the full amount is zero or less, matching a gauge that never fills.
+			if (m_jobAbilityUseManaUseNum > 0)
 			{
 				return (float)m_manaUseNum / (float)m_jobAbilityUseManaUseNum;
 			}
@@ -925,8 +952,8 @@
 				}
 
 				// The gauge must be exactly full unless the debug freeAbility flag is on; a
-				// partial gauge does nothing on this path.
-				if ((m_manaUseNum == m_jobAbilityUseManaUseNum) || BattleManager.Instance.DebugParameter.freeAbility)
+				// partial gauge, or one with no full amount, does nothing on this path.
+				if (IsJobAbilityGaugeFull() || BattleManager.Instance.DebugParameter.freeAbility)
 				{
 					SetMultiBattleCommand(Ixrelin.Party.PartyCommonSaveData.PartyCommandType.JOB_ABLITY, 0, 0);
 
@@ -960,7 +987,7 @@
 			else if (IsPlayerInput())
 			{
 				// 入力
-				if ((m_manaUseNum == m_jobAbilityUseManaUseNum) || BattleManager.Instance.DebugParameter.freeAbility)
+				if (IsJobAbilityGaugeFull() || BattleManager.Instance.DebugParameter.freeAbility)
 				{
 					// Action
 					PlayerActionType = PlayerActionType.JobAbility;
@@ -1007,6 +1034,13 @@
 			}
 			else
 			{
+				// A gauge with no full amount can never pay for the ability, so nothing is
+				// reserved and no action name is shown. A partial gauge is still reserved.
+				if (m_jobAbilityUseManaUseNum <= 0 && ! BattleManager.Instance.DebugParameter.freeAbility)
+				{
+					return;
+				}
+
 				// 予約
 				m_reserveAction = ReserveActionType.JobAbility;
 
